The window tests repeat the same groundwork. Several of them build a window, give it notes, show it and dig out its entry list by private field name, each spelling this out again. The two delete tests also repeat the row selection, the message box answer and the button press, and they release their window only if every check passes. Please have this groundwork stated once, so that a renamed control or changed opening step needs one correction, and have the delete tests release their window even when a check fails. Every existing check must stay as strict as it is.

The same few steps recur across the window tests. The sorting test, both halves of the position test and the two delete tests each construct a QuickNotesForm, assign its QuickNotes property and call Show. These tests, and the one that checks the template name, also cast Field(form, "m_listEntries") to ListView for themselves. None of this is what the tests are about, yet it takes up a good part of each one.

The cost shows when something moves. The name m_listEntries is a string, so the compiler does not help if the control is renamed. The lookup would probably fail at run time in every one of these tests, and the literal would have to be corrected in six places. The same holds for the opening sequence: if a window one day needs another step before it is shown, five copies have to learn about it.

The delete tests have a second weakness. Both end with a plain form.Dispose() after the assertion, outside any using or finally. If Assert.Single(list.Items) throws, the line after it never runs and the shown window stays open for the rest of the run. The read-only test has the same shape around Assert.Equal(3, notes.Count()). The sorting and position tests already use using blocks, so among the tests that show a QuickNotesForm the delete tests are the odd ones out.

I want three small private helpers next to the existing Call helper. Entries takes the form and returns its ListView, which leaves a single place for the field name and the cast. Open takes the notes, does the three opening steps in their present order and returns the shown form. DeleteFirst selects the first rows, starts Answer with the given button text and then invokes m_btnDelete_Click.

The order inside DeleteFirst matters. The delete handler shows a message box, which blocks the call until something clicks a button, so Answer has to be running before Call starts. Both tests do it in that order today, and the helper fixes that order once. Selection comes before either, because the handler works on whatever is selected at the moment it is invoked.

Two concrete cases show that the behaviour carries over. In the confirmation test the present lines set Selected on list.Items[0] and list.Items[1], call Answer("Yes") and invoke the handler, then expect one remaining item. With DeleteFirst(form, 2, "Yes") the loop runs for i equal to 0 and 1, so the same two rows are selected, the same answer is given and the same single item is expected. In the read-only test only list.Items[0] is selected and the answer is "OK"; DeleteFirst(form, 1, "OK") runs the loop once, for i equal to 0, and the notes must still number three.

I considered a fixture, or a field set up in the test class constructor, that would open a window for every test. That suits these tests badly. The position test needs two windows one after the other, the first closed before the second opens, and the read-only test has to set ReadOnly on its notes before the window receives them. A method that takes the notes and returns a fresh form serves both, and leaves the lifetime visible at the point of use.

I also considered folding the two delete tests into one theory with a read-only flag, a row count and an expected count. They check different things, though: one counts the rows left in the list, the other counts the notes left in the collection. A merged test would need a branch or would blur which of the two is being checked, and the names now say plainly what each case is for. Sharing the action and keeping the assertions apart seems the better cut.

The template name test gets only the list lookup. I leave the rest of its set-up as it is, because its subject is what assigning QuickNotes does to the list and the group box, and I do not want to bring Show into that. For the same reason Open always shows the window and has no optional switch: a test that wants an unshown window can construct one directly.

In the position test the existing comment says that location and width are set after Show. That stays true, since Open has already called Show by the time it returns, and the assignment of the point 123, 45 and of the column width 150 still follows it. The first window is still closed explicitly inside its using block, which is the step that has to store both values, and the second is still opened only afterwards.

There are a few edges to accept knowingly. If Show itself throws inside Open, the form has not yet reached the caller's using block and is not disposed; that is a narrower gap than the one in the delete tests, and a try block in the helper would be more machinery than it deserves. If someone passes DeleteFirst more rows than the list holds, indexing Items fails before the timer starts, which is a clear enough sign of a wrong test. In the read-only test the form is now constructed after the notes and no longer before them, which should make no difference because the two only meet when the property is assigned.

No new test is called for, since no product behaviour is in question and the helpers are exercised by the tests that use them. What has to be pinned down is already there: three rows under the template name, both sort orders, the stored place and width, one row after a confirmed delete and three notes after a refused one. Each of those assertions keeps its expected value, and the delete tests additionally release their windows when one of them fails.

@@ -77,6 +77,31 @@
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
+        /// <summary>The list of notes in the window.</summary>
+        static ListView Entries(QuickNotesForm form)
+        {
+            return (ListView)Field(form, "m_listEntries");
+        }
+
+        /// <summary>Shows a new window on the notes. The caller disposes it.</summary>
+        static QuickNotesForm Open(QuickNotes notes)
+        {
+            var form = new QuickNotesForm();
+            form.QuickNotes = notes;
+            form.Show();
+            return form;
+        }
+
+        /// <summary>Presses Delete with the first rows selected, and answers the message box.</summary>
+        static void DeleteFirst(QuickNotesForm form, int rows, string answer)
+        {
+            for (int i = 0; i < rows; i++)
+                Entries(form).Items[i].Selected = true;
+
+            Answer(answer);
+            Call(form, "m_btnDelete_Click", null, EventArgs.Empty);
+        }
+
         /// <summary>Answers the next message box with the button of that text.</summary>
         static Timer s_answer;
 
@@ -192,7 +217,7 @@
 
                 // Columns are label, key text, commands. Setting QuickNotes fills the list and
                 // titles the template group box.
-                var list = (ListView)Field(form, "m_listEntries");
+                var list = Entries(form);
                 Assert.Equal("Letters", ((GroupBox)Field(form, "m_groupBoxTemplate")).Text);
                 Assert.Contains(list.Items.Cast<ListViewItem>(),
                     i => i.Text == "Greeting" && i.SubItems[1].Text == "Ctrl+G" && i.SubItems[2].Text == "Dear Sir,<END>\r\n");
@@ -203,11 +228,9 @@
         [Fact]
         public void ColumnClickSortsFindSelectsAndEscapeCloses()
         {
-            using (var form = new QuickNotesForm())
-            {
-                form.QuickNotes = Notes();
-                form.Show();
-                var list = (ListView)Field(form, "m_listEntries");
+            using (var form = Open(Notes()))
+            {
+                var list = Entries(form);
 
                 // The first click on column 1 sorts by key text ascending, and a second click on
                 // the same column reverses it.
@@ -266,25 +289,21 @@
             ForgetWindowPlace();
             try
             {
-                using (var form = new QuickNotesForm())
+                using (var form = Open(Notes()))
                 {
-                    form.QuickNotes = Notes();
-                    form.Show();
                     // Location and width are set after Show, so whatever position showing applies
                     // cannot overwrite them. Closing the form is what must store both.
                     form.Location = new System.Drawing.Point(123, 45);
-                    ((ListView)Field(form, "m_listEntries")).Columns[0].Width = 150;
+                    Entries(form).Columns[0].Width = 150;
                     form.Close();
                 }
 
-                using (var form = new QuickNotesForm())
+                using (var form = Open(Notes()))
                 {
-                    form.QuickNotes = Notes();
-                    form.Show();
                     // A second form, shown after the first was closed, must come back to the
                     // stored place and column width.
                     Assert.Equal(new System.Drawing.Point(123, 45), form.Location);
-                    Assert.Equal(150, ((ListView)Field(form, "m_listEntries")).Columns[0].Width);
+                    Assert.Equal(150, Entries(form).Columns[0].Width);
                 }
             }
             finally
@@ -365,39 +384,26 @@
         public void DeleteRemovesSelectedNotesAfterConfirmation()
         {
             string folder = Folder;
-            var form = new QuickNotesForm();
-            form.QuickNotes = Notes();
-            form.Show();
-            var list = (ListView)Field(form, "m_listEntries");
             // Two of the three items are selected. The confirmation is answered Yes, so exactly
             // one item must remain.
-            list.Items[0].Selected = true;
-            list.Items[1].Selected = true;
-
-            Answer("Yes");
-            Call(form, "m_btnDelete_Click", null, EventArgs.Empty);
-
-            Assert.Single(list.Items);
-            form.Dispose();
+            using (var form = Open(Notes()))
+            {
+                DeleteFirst(form, 2, "Yes");
+                Assert.Single(Entries(form).Items);
+            }
         }
 
         [Fact]
         public void ReadOnlyNotesRefuseDelete()
         {
-            var form = new QuickNotesForm();
             var notes = Notes();
             // With ReadOnly set, delete shows a box, answered OK, and all three notes must remain.
             notes.ReadOnly = true;
-            form.QuickNotes = notes;
-            form.Show();
-            var list = (ListView)Field(form, "m_listEntries");
-            list.Items[0].Selected = true;
-
-            Answer("OK");
-            Call(form, "m_btnDelete_Click", null, EventArgs.Empty);
-
-            Assert.Equal(3, notes.Count());
-            form.Dispose();
+            using (var form = Open(notes))
+            {
+                DeleteFirst(form, 1, "OK");
+                Assert.Equal(3, notes.Count());
+            }
         }
 
         [Fact]
